The status popover in the template search grid gets malformed HTML for several statuses: medium and low quality, paused, disabled and inactive templates leave their container div open. Each popover should carry well-formed markup, with wording, badge colours and labels unchanged, so display doesn't depend on browser repair.

StatusHTML builds a small HTML block in hover and concatenates it into the data-content attribute of the badge span. For AtivoQualidadeMedia, AtivoQualidadeBaixa, Pausado, Desabilitado and Inativo, the interpolated string opens a div, writes the bold status line and the explanation, and then simply ends. The strong tag is closed but the div never is. Browsers usually repair this when they parse the fragment, so the fault may not be visible, but the markup is still wrong and relies on that recovery.

The cause is that each case spells out the wrapper by hand, so the closing tag is easy to lose, and here five cases lose it. I could append the missing tag to each literal, but that keeps five copies of the same wrapper. I prefer a small private method that takes the status description and the explanation and returns the complete block, so opening and closing tags sit together. I route only the five faulty cases through it, because a block that already closes its div needs no correction.

Take a row whose Status is Inativo. Today the attribute value starts with the div and ends at "para fazer o envio.", directly before the closing quote. With the change it ends at "para fazer o envio.</div>". For Pausado the text currently ends with "clientes." and two spaces; those spaces stay and the closing tag follows them. I keep every explanation character for character, including the lowercase opening of the medium-quality one, since wording is a separate matter.

The new method inserts its text as given and does no encoding, which suits these fixed sentences; its comment says so, for anyone who later passes variable text. The closing tag contains no apostrophe, so it cannot end the single-quoted attribute early. The property keeps its name and type, so the query that fills MV_ConsultaTemplate needs no adjustment. A test should set each of the five statuses and check that the popover content has one opening and one closing div, and that the badge class and label are as before.

@@ -67,6 +67,15 @@
         /// Rejeitado, allows it.
         /// </summary>
         public bool MostrarEdicao { get => Status != StatusTemplate.EmAnalise; }
+
+        /// <summary>
+        /// Wraps the bold status line and its explanation in one closed div for the popover. The
+        /// text goes in as given, so the caller must encode it when it is not fixed.
+        /// </summary>
+        private static string MontarHover(string status, string texto)
+        {
+            return $"<div><strong>{status}</strong> <br /> {texto}</div>";
+        }
 
         /// <summary>
         /// Builds a span badge whose data-content attribute carries a small HTML block for the
@@ -105,19 +114,19 @@
                         return "<span class='badge bg-success text-white' data-toggle='popover' data-placement='left' data-trigger='hover' data-content='" + hover + "'>Ativo</span>";
                     case StatusTemplate.AtivoQualidadeMedia:
                         status = EnumHelper.RetornaDescricaoDoEnumerado(StatusTemplate.AtivoQualidadeMedia, true);
-                        hover = $"<div><strong>{status}</strong> <br /> o modelo recebeu feedback negativo de diversos clientes e pode ser pausado ou desabilitado em breve.";
+                        hover = MontarHover(status, "o modelo recebeu feedback negativo de diversos clientes e pode ser pausado ou desabilitado em breve.");
                         return "<span class='badge bg-success text-white' data-toggle='popover' data-placement='left' data-trigger='hover' data-content='" + hover + "'>Ativo</span>";
                     case StatusTemplate.AtivoQualidadeBaixa:
                         status = EnumHelper.RetornaDescricaoDoEnumerado(StatusTemplate.AtivoQualidadeBaixa, true);
-                        hover = $"<div><strong>{status}</strong> <br /> O modelo recebeu feedback negativo de diversos clientes e poderá ser pausado ou desabilitado em breve. ";
+                        hover = MontarHover(status, "O modelo recebeu feedback negativo de diversos clientes e poderá ser pausado ou desabilitado em breve. ");
                         return "<span class='badge bg-success text-white' data-toggle='popover' data-placement='left' data-trigger='hover' data-content='" + hover + "'>Ativo</span>";
                     case StatusTemplate.Pausado:
                         status = EnumHelper.RetornaDescricaoDoEnumerado(StatusTemplate.Pausado, true);
-                        hover = $"<div><strong>{status}</strong> <br /> O modelo foi pausado devido a feedback negativo recorrente dos clientes.  ";
+                        hover = MontarHover(status, "O modelo foi pausado devido a feedback negativo recorrente dos clientes.  ");
                         return "<span class='badge bg-info text-white' data-toggle='popover' data-placement='left' data-trigger='hover' data-content='" + hover + "'>Pausado</span>";
                     case StatusTemplate.Desabilitado:
                         status = EnumHelper.RetornaDescricaoDoEnumerado(StatusTemplate.Desabilitado, true);
-                        hover = $"<div><strong>{status}</strong> <br /> O modelo foi desabilitado devido a feedback negativo recorrente dos clientes.";
+                        hover = MontarHover(status, "O modelo foi desabilitado devido a feedback negativo recorrente dos clientes.");
                         return "<span class='badge bg-dark text-white' data-toggle='popover' data-placement='left' data-trigger='hover' data-content='" + hover + "'>Desabilitado</span>";
                     // Excluido leaves the switch and falls through to the empty string, so it
                     // renders no badge.
@@ -125,7 +134,7 @@
                         break;
                     case StatusTemplate.Inativo:
                         status = EnumHelper.RetornaDescricaoDoEnumerado(StatusTemplate.Inativo, true);
-                        hover = $"<div><strong>{status}</strong> <br /> O modelo não tem vínculo com a meta, é necessário gravar novamente o modelo para fazer o envio.";
+                        hover = MontarHover(status, "O modelo não tem vínculo com a meta, é necessário gravar novamente o modelo para fazer o envio.");
                         return "<span class='badge bg-dark text-white' data-toggle='popover' data-placement='left' data-trigger='hover' data-content='" + hover + "'>Inativo</span>";
 
                 }
